The online manager trusts that every reply starting with "1" carries all the fields its request expects. If a success reply arrives short, or announces more games or search results than it holds, reading it throws inside the coroutine. A refresh then leaves the game list stuck as "updating" for the rest of the session. A first move can hang in its sending state with no error to retry. Resume and search screens never get their callback.

Such a reply should count as a server error: flags are reset, the usual callback is sent, and retry works.

Every request here except AddFriend goes through ParseReply. It checks only two things: the transport error and the leading integer code. When the code is 1 it returns the split fields, and each caller indexes straight into them. CheckUsernameAvailable and RegisterAccount read fields[1]. ConnectToServer hands fields to ReadUserRecord, which reads up to fields[at + 7], so fields[8]. FindOpponent reads up to fields[5]. FetchGame reads up to fields[11]. PostTurn reads fields[1] when it created a game. RefreshGames and SearchUsers take a count from the reply and then walk that many records. None of them compares the count with what actually arrived.

A success reply that is too short therefore throws IndexOutOfRangeException in the middle of a coroutine. Unity stops the coroutine there, and everything after the faulting line never runs.

The worst place is RefreshGames. ForceGameRefresh sets m_updatingGames before starting it, and only the end of RefreshGames clears it. Take a getGames reply that claims two games in fields[9] but carries 26 fields, only one game's worth. On the second pass at is 26, fields[26] throws, and m_updatingGames stays true. From then on ForceGameRefresh returns at once, for the whole session. OnlineDataUpdateCompletedCallback is never sent. By that point ReadUserRecord has already overwritten the user record and the counts have been zeroed and partly refilled, so the lobby shows half a list.

The same failure in CheckUsernameAvailable or RegisterAccount leaves m_registrationInProgress true, and a screen polling it waits forever.

PostTurn is the subtle case. It clears m_posting before parsing, and for a create it has already moved to WaitCreateGameCompleted. A reply of just "1" then throws on fields[1]. The state stays in the Wait state while m_error is still None. Update starts nothing from a Wait state, and RetryProcessingGame is probably only offered when an error is showing. The turn just hangs.

FetchGame, FindOpponent and SearchUsers send their callbacks at the very end, so a throw there means the screen never hears back.

FetchGame has a second way to die: Convert.FromBase64String raises FormatException on a malformed move. It happens after ClearCurrentGameInformation and most of the current-game fields have been set, so the current game is left half-filled and OnlineResumeGameCompletedCallback is never sent.

The fix is to treat any success reply whose shape does not match the request as the failure it effectively is: ServerError. Every caller already handles that path. ParseReply returning null is the one signal they all branch on, and each of them, on null, takes the path it takes for a genuine failure reply. This gives the missing cases the behaviour the error cases already have.

I add an overload ParseReply(WWW, int minFields) that calls the existing ParseReply and rejects a success reply shorter than minFields. I leave the single-argument method as it is, so an override of it keeps working and requests that read no fields, such as Resign, AcknowledgeGameOver and the random check, stay untouched.

A private RejectReply sets m_error to ServerError, clears m_replyFields and returns null. It is shared by the overload and by the count checks. Clearing m_replyFields matters for FindOpponent. On failure it copies m_replyFields[2] into the opponent display name, meant for the "no free game slots" error reply. A rejected short success reply must not feed that path, so I mend the comment on m_replyFields to say so.

The minimum sizes follow from the indices each caller reads: 2 for the username check, registration, search and createGame, 9 for connect, 10 for getGames, 6 for an opponent and 12 for getGame. PostTurn asks for 2 only when create is set, because postMove.php's reply is never read beyond its code, so I pass 1 there.

For the counted replies, the check happens right after reading the count and before anything is stored. getGames is refused when count is negative or exceeds (fields.Length - 10) / 16. Search is refused when its count is negative or exceeds (fields.Length - 2) / 3. I compare by division so a huge count cannot overflow the multiplication.

In the two-game example, (26 - 10) / 16 is 1, which is less than 2. The reply is refused before ReadUserRecord runs, the lists stay as they were, the flag is cleared and the callback arrives with ServerError set. A reply with count 1 and 26 fields passes, exactly as today.

For search, a negative count today would reach new int[count] and throw OverflowException. Now it yields empty results, ServerError and the callback.

One malformed game inside an otherwise good getGames reply is a different matter. Its type field indexes m_numberGames directly, so anything outside 0 to 2 throws. I skip such a game the same way a game beyond a full list is already skipped, rather than discard the whole refresh, and I extend that comment.

In FetchGame I decode the move before touching any current-game state and catch only FormatException, turning it into a rejected reply. The decoded bytes are then written where the decode used to happen. A bad move therefore leaves the current game untouched and still sends OnlineResumeGameCompletedCallback with the error set. The write to MOVE_FILE still happens before the scene loads. try/catch is new to this file, but FromBase64String offers no non-throwing check that is simpler.

For PostTurn, the example is a create reply of "1". Today the coroutine dies in WaitCreateGameCompleted with no error. With the change, m_error is ServerError and the state stays WaitCreateGameCompleted, as for any other failure. RetryProcessingGame puts it back to CreateGame, and AbandonProcessingGame leaves the game. I extend the comment there so it says a short create reply counts as failure.

Nothing changes for well-formed replies. The indices read, the callbacks and their order, the error codes of genuine failure replies and the form fields sent are all the same.

Tests should pin down several things. A getGames reply whose count exceeds its fields leaves IsUpdatingGames false and GetError at ServerError, and sends the callback. An out-of-range game type is skipped while the other games are counted. A "1" reply to createGame sets ServerError and lets RetryProcessingGame restore CreateGame. A getGame reply with an invalid move still sends its callback and leaves the current game untouched. A short success reply to FindOpponent does not overwrite the current opponent display name.

@@ -84,7 +84,8 @@
 	private string m_receivedMessage;
 	/// <summary>
 	/// The fields of the last reply with a valid header, kept even when the reply reported failure,
-	/// so FindOpponent can read extra fields of an error reply.
+	/// so FindOpponent can read extra fields of an error reply. A success reply refused for being
+	/// too short clears them, so its fields are never taken for an error reply's extras.
 	/// </summary>
 	private string[] m_replyFields;
 	/// <summary>
@@ -208,6 +209,25 @@
 		return fields;
 	}
 
+	// As ParseReply, but a success reply with fewer than minFields fields is treated as a server
+	// error, so callers never index past the end of a truncated reply.
+	protected virtual string[] ParseReply(WWW www, int minFields)
+	{
+		string[] fields = ParseReply(www);
+		if (fields != null && fields.Length < minFields)
+			return RejectReply();
+		return fields;
+	}
+
+	// Turns a success reply whose contents cannot be read into ServerError, so the caller takes
+	// its usual failure path: flags are cleared and the callback is still sent.
+	private string[] RejectReply()
+	{
+		m_replyFields = null;
+		m_error = OnlineMgrErrorCodes.ServerError;
+		return null;
+	}
+
 	protected virtual void SetCredentials(string userName, string email, string deviceID)
 	{
 		// A null name or device id becomes empty so the form and hash still build; a null e-mail
@@ -228,7 +248,7 @@
 		SetCredentials(userName, email, deviceID);
 		WWW www = Post("checkUsername.php", CreateForm());
 		yield return www;
-		string[] fields = ParseReply(www);
+		string[] fields = ParseReply(www, 2);
 		if (fields != null)
 		{
 			// On a good reply the second field is the availability result, given as an error code
@@ -248,7 +268,7 @@
 		SetCredentials(userName, email, deviceID);
 		WWW www = Post("registerAccount.php", CreateAccountForm());
 		yield return www;
-		string[] fields = ParseReply(www);
+		string[] fields = ParseReply(www, 2);
 		if (fields != null)
 			userOnlineGames.m_uniqueUserID = UnityBuiltins.parseInt(fields[1]);
 		m_registrationInProgress = false;
@@ -264,7 +284,7 @@
 		userOnlineGames.m_uniqueUserID = -1;
 		WWW www = Post("connect.php", CreateAccountForm());
 		yield return www;
-		string[] fields = ParseReply(www);
+		string[] fields = ParseReply(www, 9);
 		if (fields != null)
 		{
 			ReadUserRecord(fields, 1);
@@ -342,13 +362,17 @@
 	{
 		WWW www = Post("getGames.php", CreateForm());
 		yield return www;
-		string[] fields = ParseReply(www);
+		// A reply whose count is negative or promises more games than it holds is refused as a
+		// whole before anything is stored, rather than read past its end.
+		string[] fields = ParseReply(www, 10);
+		int count = fields != null ? UnityBuiltins.parseInt(fields[9]) : 0;
+		if (fields != null && (count < 0 || count > (fields.Length - 10) / 16))
+			fields = RejectReply();
 		if (fields != null)
 		{
 			// Fields 1 to 8 hold the user record and field 9 the game count, then each game takes
 			// 16 fields from field 10. Game 2 starts at field 42, with its id at 43.
 			ReadUserRecord(fields, 1);
-			int count = UnityBuiltins.parseInt(fields[9]);
 			// The counts are reset, not the arrays; entries past each count are left in place and
 			// never read.
 			for (int t = 0; t < userOnlineGames.m_numberGames.Length; t++)
@@ -357,9 +381,10 @@
 			for (int i = 0; i < count; i++)
 			{
 				int at = 10 + i * 16;
-				// The type field indexes the lists directly, 0 to 2.
+				// The type field indexes the lists directly, 0 to 2; a game of any other type is
+				// skipped like one beyond a full list.
 				int type = UnityBuiltins.parseInt(fields[at]);
-				if (userOnlineGames.m_numberGames[type] >= MAX_GAMES_PER_LIST)
+				if (type < 0 || type >= userOnlineGames.m_numberGames.Length || userOnlineGames.m_numberGames[type] >= MAX_GAMES_PER_LIST)
 					continue;
 				OnlineGame game = new OnlineGame();
 				game.m_gameID = UnityBuiltins.parseInt(fields[at + 1]);
@@ -514,7 +539,7 @@
 			form.AddField("opponentID", opponentID);
 		WWW www = Post(page, form);
 		yield return www;
-		string[] fields = ParseReply(www);
+		string[] fields = ParseReply(www, 6);
 		if (fields != null)
 		{
 			// Success sets up a fresh current game: m_createNewGame makes the first post go to
@@ -554,10 +579,16 @@
 		form.AddField("searchEmail", EncryptString(search));
 		WWW www = Post("searchUsers.php", form);
 		yield return www;
-		string[] fields = ParseReply(www);
+		string[] fields = ParseReply(www, 2);
 		// A failed reply leaves the result arrays empty. Each user takes 3 fields from field 2, so
-		// two users use fields 2 to 4 and 5 to 7.
+		// two users use fields 2 to 4 and 5 to 7. A count below zero or beyond the fields sent
+		// fails the reply as ServerError, and the callback still comes.
 		int count = fields != null ? UnityBuiltins.parseInt(fields[1]) : 0;
+		if (fields != null && (count < 0 || count > (fields.Length - 2) / 3))
+		{
+			fields = RejectReply();
+			count = 0;
+		}
 		m_searchIDs = new int[count];
 		m_searchNames = new string[count];
 		m_searchDisplayNames = new string[count];
@@ -627,7 +658,21 @@
 		form.AddField("gameID", gameID);
 		WWW www = Post("getGame.php", form);
 		yield return www;
-		string[] fields = ParseReply(www);
+		string[] fields = ParseReply(www, 12);
+		// The move is decoded before the current game is touched, so a malformed move fails the
+		// reply and leaves the current game as it was, with the callback still sent.
+		byte[] move = null;
+		if (fields != null)
+		{
+			try
+			{
+				move = Convert.FromBase64String(fields[11]);
+			}
+			catch (FormatException)
+			{
+				fields = RejectReply();
+			}
+		}
 		if (fields != null)
 		{
 			userOnlineGames.ClearCurrentGameInformation();
@@ -646,7 +691,7 @@
 			userOnlineGames.m_resumingGame = userOnlineGames.m_gameMoveCount > 0;
 			// The move is written to disk before the game scene loads, where MoveRecorder reads
 			// it.
-			File.WriteAllBytes(ProfileManager.GetPersistentPath() + MOVE_FILE, Convert.FromBase64String(fields[11]));
+			File.WriteAllBytes(ProfileManager.GetPersistentPath() + MOVE_FILE, move);
 			// When the tower collapsed and the player is the winner, the game opens to watch the
 			// last move rather than to play.
 			bool won = userOnlineGames.m_gameEndedByTowerCollapse && UnityBuiltins.parseInt(fields[3]) == userOnlineGames.m_uniqueUserID;
@@ -743,9 +788,10 @@
 		WWW www = Post(create ? "createGame.php" : "postMove.php", form);
 		yield return www;
 		// Cleared before parsing. On failure m_error is set and the state stays at its Wait state
-		// or End, so Update holds until RetryProcessingGame or AbandonProcessingGame.
+		// or End, so Update holds until RetryProcessingGame or AbandonProcessingGame. A create
+		// reply without the new game's id counts as a failure too.
 		m_posting = false;
-		string[] fields = ParseReply(www);
+		string[] fields = ParseReply(www, create ? 2 : 1);
 		if (fields == null)
 			yield break;
 		if (create)
